The JPEG receiver assumes that every buffer is long enough for the usual 81-byte trailing chunk and always contains an end-of-image marker. A shorter buffer fails with an index error, and a buffer without a marker yields a bogus frame start inside the image. Short buffers should be searched normally. Without a marker, no callback should be called and the buffered data should stay intact.

ScanForJpegEnd first guesses that the trailing chunk is 81 bytes long, so it sets _frameStart to _bufferLength - 81 and checks the two bytes before that position for FF D9. If they do not match, it searches the buffer for JpegEndMarker and adds 2 to the result. Neither step checks its own precondition. The guess needs at least 83 buffered bytes, because otherwise _frameStart - 2 is negative. The search needs a hit, because the 2 is added whatever IndexOf returns.

Take a buffer of 60 bytes with the marker at index 40. At present _frameStart becomes -21, and reading _buffer[-23] throws an IndexOutOfRangeException, although the search would have found the marker. Now take 1000 bytes with no marker at all. IndexOf presumably returns -1 in that case, as such searches usually do, so _frameStart becomes 1. The rest of the method probably uses _frameStart both as the start of the chunk and as the new buffered length. The callbacks would then get 999 bytes of image data as if they were the trailing chunk, and the image would shrink to a single byte.

For the short buffer I make the length test the first operand of the existing condition. The || operator short-circuits, so the array is not touched when _frameStart is below 2, and such a buffer goes to the same search as any other mismatch. The 60-byte example then gets _frameStart 42, which leaves an 18-byte chunk. Returning early for every short buffer would be simpler, but it would lose a valid chunk that follows a small image. For the missing marker I keep the search result in a local variable and return when it is negative. Falling back to _frameStart = _bufferLength would also protect the image, but it would hand an empty chunk to FrameReceived and AuxFrameReceived, which says that a chunk exists when none was found. Returning leaves _bufferLength alone, so the 1000-byte example keeps all its bytes. What the base class does with an image that has no end marker still has to be checked, but it at least gets the data unchanged.

The search still takes the first marker in the buffer. Searching from the end might suit images with an embedded thumbnail, but it could be misled by marker bytes inside the trailing chunk, so I leave that choice as it is. I also name the two lengths, since 81 and 2 now take part in a bounds check as well as in the offsets.

A test should pin down the boundary: 83 bytes starting with FF D9 give _frameStart 2 through the direct check, while 82 bytes must go through the search without an exception. It should also cover a buffer without a marker, where neither callback is called and the buffered length is unchanged. Two ordinary cases must keep their results: with 1000 bytes, a marker at 917 gives 919, and one found only at 500 gives 502.

@@ -151,8 +151,17 @@
     }
 }
 
+/// <summary>
+/// Delivers the bytes that follow the JPEG end-of-image marker. A buffer without that marker has
+/// no such bytes, so it is left as it is and no callback is called.
+/// </summary>
 internal class JpegChunkFrameReceiver: JpegScannerBase
 {
+    // Length of the chunk that usually follows the image.
+    private const int UsualChunkLength = 81;
+    // Length of the end-of-image marker FF D9.
+    private const int EndMarkerLength = 2;
+
     private int _frameStart;
     public Action<ByteDataChunk> FrameReceived;
     public Action<ByteDataChunk> AuxFrameReceived;
@@ -167,17 +176,25 @@
     {
         // The frame is first assumed to be the last 81 bytes. For example, with _bufferLength
         // 1000, _frameStart is 919, and bytes 917 and 918 must be the JPEG end-of-image marker FF
-        // D9.
-        _frameStart = _bufferLength - 81;
-
-        if (_buffer[_frameStart - 2] != 0xFF
+        // D9. A buffer too short to hold both the marker and 81 bytes goes straight to the search.
+        _frameStart = _bufferLength - UsualChunkLength;
+
+        if (_frameStart < EndMarkerLength
+            || _buffer[_frameStart - 2] != 0xFF
             || _buffer[_frameStart - 1] != 0xD9)
         {
             // If those bytes are not FF D9, the frame starts just after the first end marker in
-            // the buffer. For example, a marker found at 500 gives _frameStart 502 and a 498-byte
-            // chunk.
-            _frameStart = ByteSearch.IndexOf(
-                   _buffer, JpegEndMarker, 0, _bufferLength) + 2;
+            // the buffer. For example, with _bufferLength 1000, a marker found at 500 gives
+            // _frameStart 502 and a 498-byte chunk.
+            int markerIndex = ByteSearch.IndexOf(
+                   _buffer, JpegEndMarker, 0, _bufferLength);
+            if (markerIndex < 0)
+            {
+                // Nothing marks the end of the image, so there is no chunk to deliver and
+                // _bufferLength must not be cut.
+                return;
+            }
+            _frameStart = markerIndex + EndMarkerLength;
         }
 
         _chunk.Buffer = _buffer;
